Selecting a blank building slot that is already highlighted loses its normal look: clearing the selection afterwards leaves the highlight on the site. A slot whose model has just been swapped can also be highlighted on the outgoing model, so the new one shows nothing. Clearing a selection should always bring back the slot's own material, and highlighting should always apply to the current model, so players can trust what looks selected.

SelectBlankSlot saves mr.material into baseTreeMat every time it runs, then puts changeMat on the renderer. That is right for the first call only. On a second call with no UnselectBlankSlot between them, the renderer already carries the highlight, so the highlight is what gets saved. From then on the slot's own material is forgotten, and UnselectBlankSlot faithfully restores the wrong thing.

Take a slot whose material is "tree" and a highlight "glow". Today, select, select, unselect gives a saved value of "tree", then of "glow", and the renderer ends on "glow". With the new lines the first select saves "tree", the second finds baseTreeMat already filled and leaves it alone, and unselect puts "tree" back. The plain select then unselect pair ends on "tree" both before and after, so existing callers such as the homeland code that unselects nowSelectedSlot keep what they get now.

The second half of the problem is the cached renderer. ChangeModel detaches the old model and calls GameObject.Destroy, but Unity only carries that out at the end of the frame, so until then mr still compares as non-null. A select in that same frame skips the lookup and paints the outgoing model, while the fresh "C" stays plain. Dropping mr in ChangeModel makes the next select look up "C" again, and since the old child is already detached, the search finds the new model. In later frames the destroyed renderer compares equal to null and is looked up again anyway, so only the same-frame case changes.

I let baseTreeMat itself say whether a highlight is on: filled while highlighted, null otherwise. A separate boolean would work too, but it would have to be kept in step with the saved material. Returning early from a repeated select is simpler still, yet it would ignore a different changeMat passed the second time, which today does get applied. Because a saved material now survives repeated selects, it must not outlive its renderer, or the new model would take its texture from the old one and be restored to the old material. Clearing it whenever the renderer is looked up covers ChangeModel and any other way the model disappears.

An unselect with nothing highlighted becomes a no-op, where today it assigns the same saved material again. Replacing the model while it is highlighted still shows the new model without a highlight, and a following unselect does nothing. A test should pin down select twice then unselect, with the same highlight and with two different ones, ending on the slot's own material. It should also call ChangeModel and SelectBlankSlot within one frame, check that the new model's renderer carries the highlight, and check that unselecting returns that model's own material.

@@ -519,27 +519,38 @@
 
     public void SelectBlankSlot(Material changeMat)
     {
-        // Looks up the renderer under the child named "C" once and caches it.
+        // Looks up the renderer under the child named "C" and caches it until the model is
+        // replaced.
         if (mr == null)
         {
+            // A saved material belongs to the renderer it was taken from, so it must not be
+            // carried over to a new one.
+            baseTreeMat = null;
             mr = transform.FindChild("C").gameObject.GetComponentInChildren<MeshRenderer>();
         }
 
         if (mr != null)
         {
-            // The current material is saved so UnselectBlankSlot can restore it, and the highlight
-            // material takes over the original texture.
-            baseTreeMat = mr.material;
+            // The slot's own material is saved so UnselectBlankSlot can restore it, and the
+            // highlight material takes over the original texture. baseTreeMat is set only while
+            // the slot is highlighted; in that case the renderer holds a highlight material, which
+            // must not overwrite the saved one.
+            if (baseTreeMat == null)
+            {
+                baseTreeMat = mr.material;
+            }
             changeMat.mainTexture = baseTreeMat.mainTexture;
             mr.material = changeMat;
         }
     }
     public void UnselectBlankSlot()
     {
-        if (mr != null)
-        {
-            // Restores the material saved by SelectBlankSlot.
+        if (mr != null && baseTreeMat != null)
+        {
+            // Restores the material saved by SelectBlankSlot and marks the slot as not
+            // highlighted.
             mr.material = baseTreeMat;
+            baseTreeMat = null;
         }
     }
 
@@ -560,6 +571,9 @@
                 i--;
             }
         }
+        // Destroy takes effect only at the end of the frame, so the cached renderer would still
+        // look valid until then. Dropping it makes SelectBlankSlot look up the new model.
+        mr = null;
         GameObject go = GameObject.Instantiate(modelPrefab) as GameObject;
         // Naming the new model "C" lets SelectBlankSlot and later calls to ChangeModel find it.
         go.name = "C";
